Saving the whole weekly schedule of an access group is unsafe today. The only way to do it is to delete the group's rows and then insert the days one at a time, and every one of those calls commits on its own connection. If one insert fails, the group is left with only some of its days, and the old schedule is gone.

DALAcessoTempos should offer Substituir, taking idEmitente, idAcessoGrupo and an array of AcessoTempos, which replaces the group's schedule completely or leaves it untouched. A null or empty array clears the group. The existing methods must behave exactly as they do now.

The header comment states the present contract plainly: each method creates its own connection, runs one parameterized statement and releases the connection. That suits a single day, but a schedule is a set of rows, one per idSemana for a given idEmitente and idAcessoGrupo. Nothing here treats that set as a unit, so a caller who wants to store a new week has to assemble it from separate calls.

The natural sequence is the two-argument Excluir followed by Incluir for each day. BLLAcesso passes each of these operations straight through one at a time, so as far as I can tell no layer above adds a transaction around them. Each ExecuteNonQuery therefore takes effect by itself, and a failure halfway cannot undo what has already been stored.

A concrete case: emitente 1, group 5, has rows for days 1 to 7, and the caller stores seven new windows. Excluir(1, 5) removes all seven rows. Incluir succeeds for days 1, 2 and 3 and fails on day 4, say because of a timeout. The table now holds three new rows and none of the old ones. For access-control data that is worse than a plain failure, because a missing day is probably read as some kind of access decision.

With Substituir(1, 5, tempos) and the same failure on day 4, the delete and the first three inserts belong to one transaction that never reaches Commit. It is rolled back, and the seven original rows are still there. When all seven inserts succeed, Commit makes the new week effective at once. Those are the only two outcomes I want the caller to have to think about.

One alternative is to leave the SQL alone and have the caller loop over the days with Alterar. That is not equivalent: its comment says that a day without a matching row is silently not updated, and days dropped from the schedule would need their own deletes. Comparing old and new sets row by row could work too, but it needs a read first and three kinds of statement. Deleting the group and inserting the new set is simpler and gives the same final rows.

Another option is an ambient TransactionScope around the existing methods. Since each method opens its own connection, that leans on connection pooling to avoid a distributed transaction, and it brings in a further assembly reference. A SqlTransaction on one connection uses only the client library already in use here and keeps the behaviour obvious. The cost is that Substituir cannot simply call Excluir and Incluir, so it needs access to the same SQL and the same parameter handling.

I do not want a third copy of that handling. Incluir and Alterar already repeat the seven value parameters line for line, including the DBNull treatment of the four nullable times. If a third method repeated them, a later change to one column could easily miss a copy. So the value parameters go into one private helper, PreencherHorarios, and the insert and the group delete become constants that both users of each statement share.

The helper deliberately stops at the value columns. The three key parameters stay with each method, because they are not always taken from the same place: Incluir and Alterar read them from the object, whereas Substituir takes the emitente and the group from its arguments. Parameters are matched by name, so it does not matter that Alterar now adds its values through the helper and its keys afterwards.

Taking the group key from the arguments is a choice worth spelling out. The delete is scoped by those arguments, so inserting under whatever key an object carries could put rows in a group that was never cleared. Using the arguments rules that out, and it also lets a caller take the week of group 5 and store it under group 6 without touching the objects. Only idSemana comes from each item, since it is what tells the days apart.

The values sent do not change. An object with DiaTodo true, InicioGeral 08:00 and no FimGeral sends 1, 08:00 and DBNull through Incluir today, and it sends the same three through the helper. The insert text loses some padding spaces between column names and is split across several string pieces, but it names the same ten columns and the same ten parameters in the same order. The group delete keeps its wording.

Null and empty input need a decision. Exibir reports a group without rows as null, and I note that beside the check, so a schedule that was read and passed on may well be null. Treating null like an empty array makes that round trip work: the group ends up with no rows. A null element inside the array is different. It fails when its idSemana is read, after the delete has run, and the rollback then restores the group.

I let a using block handle the rollback instead of calling Rollback in the catch branches. Disposing a SqlTransaction that is still pending rolls it back, and an explicit Rollback on a broken connection can throw and hide the error that mattered. The catch branches then keep this class's convention of a plain Exception with the message, and the finally block closes the connection after the transaction is disposed. Two items for the same idSemana are not checked here; if the table has a unique key on the three columns, which is probable but still has to be checked, the second insert fails and everything is undone.

The transaction holds its locks from the delete to the commit, so under the default isolation level another reader of the group may wait for that short time. With a handful of rows per group I consider that acceptable, and waiting is better than reading an empty schedule. The header comment also has to change, because the claim of one statement per method no longer covers every method. Moving BLLAcesso to the new call is a separate step; its present calls keep their signatures and compile as before.

Tests should run against a real database, since the transaction is the whole point. The main one seeds a group with seven days, calls Substituir with an item that fails late, such as a null element at the end, and asserts that the original seven rows are intact. Others should cover a successful replacement with fewer days, null and empty arrays clearing the group, rows of a neighbouring group left alone, and items carrying another idAcessoGrupo being stored under the argument. A round trip through Incluir and Alterar with some times empty would pin down the shared helper.

@@ -2,8 +2,10 @@
  * Reads and writes time-window rows in the AcessoTempos table, one row for each combination of
  * idEmitente, idAcessoGrupo and idSemana. Each method creates its own connection from
  * Dados.StringDeConexao, runs one parameterized statement and releases the connection, so no state
- * is shared between calls and no call order is required. Boolean flags go to the database as 1 or
- * 0, and empty nullable times go as DBNull. Exibir turns the rows back into AcessoTempos objects.
+ * is shared between calls and no call order is required. Substituir differs only in that it runs
+ * one delete and then one insert per day, all inside a single transaction. Boolean flags go to the
+ * database as 1 or 0, and empty nullable times go as DBNull. Exibir turns the rows back into
+ * AcessoTempos objects.
  * Any failure reaches the caller as a plain Exception that holds only the original message.
  */
 using GENOMA.Modelos;
@@ -15,6 +17,21 @@
 {
     public class DALAcessoTempos
     {
+        // Used by Incluir and Substituir, so that both always write the same columns.
+        private const string SqlIncluir =
+            " insert into AcessoTempos(" +
+            " idEmitente, idAcessoGrupo, idSemana," +
+            " DiaTodo, ImpedirAcesso, InicioGeral, FimGeral," +
+            " Intervalo, InicioIntervalo, FimIntervalo)" +
+            " values(" +
+            " @idEmitente, @idAcessoGrupo, @idSemana," +
+            " @DiaTodo, @ImpedirAcesso, @InicioGeral, @FimGeral," +
+            " @Intervalo, @InicioIntervalo, @FimIntervalo) ";
+
+        // Used by the two-argument Excluir and by Substituir. It covers every day of the group.
+        private const string SqlExcluirGrupo =
+            " delete from AcessoTempos where idEmitente = @idEmitente and idAcessoGrupo = @idAcessoGrupo; ";
+
         public void Incluir(AcessoTempos tempo)
         {
             // The connection is created for each call and closed in the finally block, so it is
@@ -26,25 +43,11 @@
                 // The key columns idEmitente, idAcessoGrupo and idSemana are written together with
                 // the flags and time windows. Alterar and the three-argument Excluir find the row
                 // again by the same three values.
-                string sql = " insert into AcessoTempos(       idEmitente,       idAcessoGrupo,       idSemana,       DiaTodo,       ImpedirAcesso,       InicioGeral,       FimGeral,       Intervalo,       InicioIntervalo,       FimIntervalo)  values(       @idEmitente,       @idAcessoGrupo,       @idSemana,       @DiaTodo,       @ImpedirAcesso,       @InicioGeral,       @FimGeral,       @Intervalo,       @InicioIntervalo,       @FimIntervalo) ";
-
-                SqlCommand comm = new SqlCommand(sql, Connection);
+                SqlCommand comm = new SqlCommand(SqlIncluir, Connection);
                 comm.Parameters.AddWithValue("@idEmitente", tempo.idEmitente);
                 comm.Parameters.AddWithValue("@idAcessoGrupo", tempo.idAcessoGrupo);
                 comm.Parameters.AddWithValue("@idSemana", tempo.idSemana);
-                // Booleans are sent as the integers 1 and 0, so DiaTodo true is stored as 1 and
-                // false as 0. Exibir reads them back with Convert.ToBoolean.
-                comm.Parameters.AddWithValue("@DiaTodo", (tempo.DiaTodo ? 1 : 0));
-                comm.Parameters.AddWithValue("@ImpedirAcesso", (tempo.ImpedirAcesso ? 1 : 0));
-                // An empty nullable time has to be sent as DBNull.Value, because a parameter whose
-                // Value is null is not sent to the server at all. For example, an InicioGeral of
-                // 08:00 is stored as that time, and no value stores NULL. The same pattern is
-                // repeated for FimGeral, InicioIntervalo and FimIntervalo.
-                if (tempo.InicioGeral.HasValue) comm.Parameters.AddWithValue("@InicioGeral", tempo.InicioGeral); else comm.Parameters.AddWithValue("@InicioGeral", DBNull.Value);
-                if (tempo.FimGeral.HasValue) comm.Parameters.AddWithValue("@FimGeral", tempo.FimGeral); else comm.Parameters.AddWithValue("@FimGeral", DBNull.Value);
-                comm.Parameters.AddWithValue("@Intervalo", (tempo.Intervalo ? 1 : 0));
-                if (tempo.InicioIntervalo.HasValue) comm.Parameters.AddWithValue("@InicioIntervalo", tempo.InicioIntervalo); else comm.Parameters.AddWithValue("@InicioIntervalo", DBNull.Value);
-                if (tempo.FimIntervalo.HasValue) comm.Parameters.AddWithValue("@FimIntervalo", tempo.FimIntervalo); else comm.Parameters.AddWithValue("@FimIntervalo", DBNull.Value);
+                PreencherHorarios(comm, tempo);
 
                 Connection.Open();
                 comm.ExecuteNonQuery();
@@ -64,6 +67,25 @@
             {
                 Connection.Close();
             }
+        }
+
+        // Adds the parameters for the flags and time windows. The key columns are left to each
+        // method, because Substituir takes the emitente and the group from its arguments.
+        private static void PreencherHorarios(SqlCommand comm, AcessoTempos tempo)
+        {
+            // Booleans are sent as the integers 1 and 0, so DiaTodo true is stored as 1 and
+            // false as 0. Exibir reads them back with Convert.ToBoolean.
+            comm.Parameters.AddWithValue("@DiaTodo", (tempo.DiaTodo ? 1 : 0));
+            comm.Parameters.AddWithValue("@ImpedirAcesso", (tempo.ImpedirAcesso ? 1 : 0));
+            // An empty nullable time has to be sent as DBNull.Value, because a parameter whose
+            // Value is null is not sent to the server at all. For example, an InicioGeral of
+            // 08:00 is stored as that time, and no value stores NULL. The same pattern is
+            // repeated for FimGeral, InicioIntervalo and FimIntervalo.
+            if (tempo.InicioGeral.HasValue) comm.Parameters.AddWithValue("@InicioGeral", tempo.InicioGeral); else comm.Parameters.AddWithValue("@InicioGeral", DBNull.Value);
+            if (tempo.FimGeral.HasValue) comm.Parameters.AddWithValue("@FimGeral", tempo.FimGeral); else comm.Parameters.AddWithValue("@FimGeral", DBNull.Value);
+            comm.Parameters.AddWithValue("@Intervalo", (tempo.Intervalo ? 1 : 0));
+            if (tempo.InicioIntervalo.HasValue) comm.Parameters.AddWithValue("@InicioIntervalo", tempo.InicioIntervalo); else comm.Parameters.AddWithValue("@InicioIntervalo", DBNull.Value);
+            if (tempo.FimIntervalo.HasValue) comm.Parameters.AddWithValue("@FimIntervalo", tempo.FimIntervalo); else comm.Parameters.AddWithValue("@FimIntervalo", DBNull.Value);
         }
 
         public void Alterar(AcessoTempos tempo)
@@ -78,13 +100,7 @@
                 string sql = " update AcessoTempos set       DiaTodo = @DiaTodo,       ImpedirAcesso = @ImpedirAcesso,       InicioGeral = @InicioGeral,       FimGeral = @FimGeral,       Intervalo = @Intervalo,       InicioIntervalo = @InicioIntervalo,       FimIntervalo = @FimIntervalo  where idEmitente = @idEmitente and idAcessoGrupo = @idAcessoGrupo and idSemana = @idSemana; ";
 
                 SqlCommand comm = new SqlCommand(sql, Connection);
-                comm.Parameters.AddWithValue("@DiaTodo", (tempo.DiaTodo ? 1 : 0));
-                comm.Parameters.AddWithValue("@ImpedirAcesso", (tempo.ImpedirAcesso ? 1 : 0));
-                if (tempo.InicioGeral.HasValue) comm.Parameters.AddWithValue("@InicioGeral", tempo.InicioGeral); else comm.Parameters.AddWithValue("@InicioGeral", DBNull.Value);
-                if (tempo.FimGeral.HasValue) comm.Parameters.AddWithValue("@FimGeral", tempo.FimGeral); else comm.Parameters.AddWithValue("@FimGeral", DBNull.Value);
-                comm.Parameters.AddWithValue("@Intervalo", (tempo.Intervalo ? 1 : 0));
-                if (tempo.InicioIntervalo.HasValue) comm.Parameters.AddWithValue("@InicioIntervalo", tempo.InicioIntervalo); else comm.Parameters.AddWithValue("@InicioIntervalo", DBNull.Value);
-                if (tempo.FimIntervalo.HasValue) comm.Parameters.AddWithValue("@FimIntervalo", tempo.FimIntervalo); else comm.Parameters.AddWithValue("@FimIntervalo", DBNull.Value);
+                PreencherHorarios(comm, tempo);
                 comm.Parameters.AddWithValue("@idEmitente", tempo.idEmitente);
                 comm.Parameters.AddWithValue("@idAcessoGrupo", tempo.idAcessoGrupo);
                 comm.Parameters.AddWithValue("@idSemana", tempo.idSemana);
@@ -114,9 +130,7 @@
             {
                 // Without idSemana, this removes every day's row of that access group for the
                 // emitente.
-                string sql = " delete from AcessoTempos where idEmitente = @idEmitente and idAcessoGrupo = @idAcessoGrupo; ";
-
-                SqlCommand comm = new SqlCommand(sql, Connection);
+                SqlCommand comm = new SqlCommand(SqlExcluirGrupo, Connection);
                 comm.Parameters.AddWithValue("@idEmitente", idEmitente);
                 comm.Parameters.AddWithValue("@idAcessoGrupo", idAcessoGrupo);
 
@@ -153,6 +167,57 @@
 
                 Connection.Open();
                 comm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        public void Substituir(int idEmitente, int idAcessoGrupo, AcessoTempos[] tempos)
+        {
+            SqlConnection Connection = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                Connection.Open();
+
+                // Leaving this block before Commit disposes a pending transaction, which rolls it
+                // back, so a failed insert also restores the rows deleted before it.
+                using (SqlTransaction transacao = Connection.BeginTransaction())
+                {
+                    SqlCommand exclusao = new SqlCommand(SqlExcluirGrupo, Connection, transacao);
+                    exclusao.Parameters.AddWithValue("@idEmitente", idEmitente);
+                    exclusao.Parameters.AddWithValue("@idAcessoGrupo", idAcessoGrupo);
+                    exclusao.ExecuteNonQuery();
+
+                    // Exibir returns null for a group without rows, so null means the same here as
+                    // an empty array: the group ends up with no time windows.
+                    if (tempos != null)
+                    {
+                        foreach (AcessoTempos tempo in tempos)
+                        {
+                            // The emitente and the group come from the arguments, not from the
+                            // object, so every row lands in the group that was just cleared.
+                            SqlCommand inclusao = new SqlCommand(SqlIncluir, Connection, transacao);
+                            inclusao.Parameters.AddWithValue("@idEmitente", idEmitente);
+                            inclusao.Parameters.AddWithValue("@idAcessoGrupo", idAcessoGrupo);
+                            inclusao.Parameters.AddWithValue("@idSemana", tempo.idSemana);
+                            PreencherHorarios(inclusao, tempo);
+                            inclusao.ExecuteNonQuery();
+                        }
+                    }
+
+                    transacao.Commit();
+                }
             }
             catch (SqlException ex)
             {
